When a port status fails its checks, the error does not give enough to fix it. If protocol or status is unselected, the message gives only the class name, not which item is missing or which port it belongs to. An out-of-range port is reported without its value, and is not mentioned at all while a selection is missing. One failed check should name every offending item, with the port number and, for range errors, the allowed limits. Existing message text should stay as the beginning, and which objects pass or fail must not change.

The notification check treats a port status as incomplete when either the protocol or the status is still NOTSELECTED. Both conditions sit in one if joined by an or, and the throw below it builds its text from ParamException05 and the runtime type name. By the time the exception exists, the knowledge of which half was true is gone. Someone reading the message learns that something in a clsComServerPortStatusInfo is not selected, and has to go back to the data to find out what.

The range test is a little better, because its message ends in ".Port", but it leaves out the one fact that would settle the matter: the number that was rejected. The limits 0 and 32 appear only as literals in the condition, so the message does not mention them either.

The two tests also run in sequence, with a throw between them. If a port status has no protocol and its port is 40, the notification check stops at the missing selection and never reaches CheckValueRange. The operator fixes the protocol, tries again, and only then hears about the port. Nothing in the data forces that order, since the range test does not depend on the selections.

This matters more than it would for a lone object. A server status in this program holds an array of these port entries and loops over them. If it runs the checks in that loop, which is probable, a message carrying only the class name reads the same for every entry, and the port number is the natural thing to tell them apart by. That is why I want it in the missing-selection message too, not only in the range message.

The cause is that testing and throwing are fused. I separate them: one private method adds a message when selections are missing, another adds one when the port is out of range, and a third throws a single parameter exception if anything was gathered. The notification check uses both collectors, while CheckValueRange uses only the range collector. The creation check keeps calling CheckValueRange, so it still ignores protocol and status.

A smaller fix would be to split the or into two ifs, each with its own throw. That names the item, but it still reports one problem per attempt, and with both selections missing it would mention only the first. Another route would be to call CheckValueRange from the notification check, catch its exception and merge the texts, but using an exception to carry a string between two methods of the same class is clumsier than a list. I also considered handing the list of problems to callers through a public method. The checks already have a contract, return true or throw, and nothing here needs a second one, so the collectors stay private.

The wording needs care because other code may look at it. I keep each existing text as an unbroken beginning. The missing-selection message still opens with ParamException05 and the class name, now followed by ".Protocol", ".Status" or both, and then the port. The range message still opens with ParamException04 and the class name with ".Port", followed by the value and the limits. When both problems exist, the missing-selection message comes first, as it does today, and the range message follows on its own line. Code that tests how a message begins keeps working; code that compares the whole text, or relies on how it ends, would not, and that still has to be checked across the program.

Take a port status with Port 5, Protocol NOTSELECTED and a chosen Status. At present the notification check throws ParamException05 followed by "clsComServerPortStatusInfo". With the new lines it throws ParamException05 followed by "clsComServerPortStatusInfo.Protocol (Port=5)". If Status is unselected as well, the tail becomes "clsComServerPortStatusInfo.Protocol, clsComServerPortStatusInfo.Status (Port=5)".

Now take Port 33 with both selections made. Today the text is ParamException04 followed by "clsComServerPortStatusInfo.Port". Afterwards the same text continues with " (Port=33, Min=0, Max=32)". With Port 33 and Protocol unselected, today's exception speaks only of the selection, while the new one has two lines: the ParamException05 line with "(Port=33)" and then the ParamException04 line with the limits.

The set of accepted objects must not move. The condition keeps its strict comparisons against 0 and 32, so both of those ports still pass while -1 and 33 fail. I give the two limits names because the condition and the message both need them now, and writing them twice invites the message to drift from the test. They are constants rather than instance fields, so the data held by this serializable class does not grow.

Port 0 deserves a thought, since it is also what an int field holds before anyone assigns it. It is inside the accepted range today, and the notification check does not ask whether the port was ever set. I leave that alone: rejecting 0 could break callers that use it deliberately. The message will show "Port=0" when a selection is missing on such an entry, which is at least an honest hint that the number may never have been filled in.

The comments have to follow the behaviour. The description at the top says that the notification check first requires the selections and then runs the range test, and that the message is a resource string followed by the type name; both halves become incomplete. The note over the range condition says that the message ends in ".Port", which stops being true. I also document the exception on all three public checks, the creation check included, because its message changes through CheckValueRange even though its own body does not.

A test should pin the boundaries first: -1 and 33 throw, 0 and 32 return true, through both the creation check and CheckValueRange. For the notification check it should cover only the protocol missing, only the status missing, both missing, and a missing selection together with an out-of-range port, asserting the item names, the port number and that the old text still begins the message. One more case should confirm that the creation check accepts an in-range port with both selections unset, since sharing the collectors too eagerly would be the easiest way to break it.

@@ -1,12 +1,14 @@
 /*
  * Holds one communication-server port's number, protocol and running status, and converts it to
  * and from the web-service object cComServerPortStatusInfo by copying fields one for one. Creation
- * checks run only the port range test. Notification checks first require protocol and status to be
- * chosen, then run the same range test. Every check either returns true or throws
- * BRAVOLIX_ParameterException, whose message is a resource string followed by the runtime type
- * name, so none of them returns false.
+ * checks run only the port range test. Notification checks require protocol and status to be
+ * chosen and also run the range test, and report every problem found in a single exception.
+ * Every check either returns true or throws BRAVOLIX_ParameterException, so none of them returns
+ * false. Each line of the message is a resource string followed by the runtime type name with the
+ * offending item names, and then the port number in parentheses.
  */
 using System;
+using System.Collections.Generic;
 
 using BrineRen.ADK.Client.WebServiceIF;
 using BrineRen.ADK.Common;
@@ -22,6 +24,10 @@
         private int _Port;
         private enumCommType _Protocol;
         private enumComServerPortStatus _Status;
+
+        // Both limits are inclusive. They are used by the range test and quoted in its message.
+        private const int MinPort = 0;
+        private const int MaxPort = 32;
 
         /// <summary>
         /// clsComServerPortStatusInfoクラスコンストラクタ
@@ -106,6 +112,7 @@
         /// <summary>
         /// コミュニケーションサーバポート状態の作成時の入力項目チェック
         /// </summary>
+        /// <exception cref="BRAVOLIX_ParameterException">ポート番号が許容範囲外の場合（プロトコルと運転状況は対象外）</exception>
         public bool CheckInputItemForCreate()
         {
             this.CheckValueRange();
@@ -115,30 +122,77 @@
         /// <summary>
         /// コミュニケーションサーバポート状態の通知時の入力項目チェック
         /// </summary>
+        /// <exception cref="BRAVOLIX_ParameterException">未選択の項目がある場合、またはポート番号が許容範囲外の場合（全ての問題をまとめて通知する）</exception>
         public bool CheckInputItemForSet()
         {
-            // NOTSELECTED in either field counts as missing input; the port number is only tested
-            // for range, not for presence.
-            if ((Protocol == enumCommType.NOTSELECTED) || (Status == enumComServerPortStatus.NOTSELECTED))
-            {
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException05 + this.GetType().Name);
-            }
-            this.CheckValueRange();
+            // Both tests always run, so a missing selection does not hide a bad port number. The
+            // port number is only tested for range, not for presence.
+            List<string> messages = new List<string>();
+            this.AddNotSelectedMessage(messages);
+            this.AddPortRangeMessage(messages);
+            ThrowIfAnyMessage(messages);
             return true;
         }
 
         /// <summary>
         /// コミュニケーションサーバポート状態のデータ内容の許容範囲チェック
         /// </summary>
+        /// <exception cref="BRAVOLIX_ParameterException">ポート番号が許容範囲外の場合</exception>
         public bool CheckValueRange()
         {
-			// Ports 0 through 32 inclusive pass; for example 33 or -1 throws, with the message
-			// ending in "clsComServerPortStatusInfo.Port".
-			if (Port < 0 || Port > 32)
-			{
-                throw new BRAVOLIX_ParameterException(Properties.Resources.ParamException04 + this.GetType().Name + ".Port");
-			}
+            List<string> messages = new List<string>();
+            this.AddPortRangeMessage(messages);
+            ThrowIfAnyMessage(messages);
             return true;
+        }
+
+        /// <summary>
+        /// 未選択の項目がある場合、該当する全ての項目名とポート番号を示すメッセージを追加する
+        /// </summary>
+        /// <param name="messages">メッセージの追加先</param>
+        private void AddNotSelectedMessage(List<string> messages)
+        {
+            List<string> items = new List<string>();
+            if (Protocol == enumCommType.NOTSELECTED)
+            {
+                items.Add(this.GetType().Name + ".Protocol");
+            }
+            if (Status == enumComServerPortStatus.NOTSELECTED)
+            {
+                items.Add(this.GetType().Name + ".Status");
+            }
+            if (items.Count > 0)
+            {
+                messages.Add(Properties.Resources.ParamException05 + string.Join(", ", items.ToArray())
+                    + " (Port=" + Port + ")");
+            }
+        }
+
+        /// <summary>
+        /// ポート番号が許容範囲外の場合、その値と許容範囲を示すメッセージを追加する
+        /// </summary>
+        /// <param name="messages">メッセージの追加先</param>
+        private void AddPortRangeMessage(List<string> messages)
+        {
+            // For example 33 adds a message ending in
+            // "clsComServerPortStatusInfo.Port (Port=33, Min=0, Max=32)".
+            if (Port < MinPort || Port > MaxPort)
+            {
+                messages.Add(Properties.Resources.ParamException04 + this.GetType().Name + ".Port"
+                    + " (Port=" + Port + ", Min=" + MinPort + ", Max=" + MaxPort + ")");
+            }
+        }
+
+        /// <summary>
+        /// メッセージが1件以上ある場合、1行に1件ずつまとめて例外をスローする
+        /// </summary>
+        /// <param name="messages">チェックで検出した問題のメッセージ</param>
+        private static void ThrowIfAnyMessage(List<string> messages)
+        {
+            if (messages.Count > 0)
+            {
+                throw new BRAVOLIX_ParameterException(string.Join(Environment.NewLine, messages.ToArray()));
+            }
         }
     }
 }
